The heat meter only tells callers how full it is and whether it is overheating. A player with an overheated weapon wants to know how many seconds are left, and a warning before overheating needs the same kind of figure. Let callers read both times in seconds from the meter itself, without changing how heat builds, drains or blocks use.

The meter describes itself in two ways today: a fraction of full heat and the IsOverheating flag. IsReady combines them, so a weapon is usable only when heat is below 1 and the overheat flag is clear. Nothing here speaks in seconds, although the header comment says heat rises and falls at rates set by the asset's heat-up and cool-down durations. I know the standard laser's UI logic checks IsOverheating and shows one minus HeatTween, which is enough for a bar but not for a countdown. To show one, a caller has to fetch the durations and pick the right one for the current state.

That choice is the part worth keeping in this class. While the meter is overheated, the relevant time is the heat fraction times CoolDownDuration; otherwise it is the remaining headroom times HeatUpDuration. Leaving that arithmetic to UI code would copy the latch rule into each caller. I also prefer two properties to one value whose meaning flips with the flag, because a warning and a lockout countdown are different displays, and each can simply read 0 when it does not apply.

Take a HeatUpDuration of 2 and a CoolDownDuration of 5. At heat 0.75 without overheating, a caller now gets only the fraction and a false flag; with the new properties, TimeUntilOverheat gives 0.5 and OverheatTimeRemaining gives 0. If the meter has overheated and drained to 0.6, IsReady is still false, and the laser display works out 0.4 from the fraction. OverheatTimeRemaining then gives 3 seconds, while TimeUntilOverheat gives 0. IsReady returns the same answers as before in both cases, since the properties only read state.

The edges need stating in the comments. The flag clears on the update after heat reaches zero, so OverheatTimeRemaining can read 0 while IsOverheating is still true; callers should keep using IsReady or the flag to decide whether the weapon is usable. Heat can also sit at 1 before the flag is set, and there TimeUntilOverheat is 0 as well, which is the sensible reading. The time until overheating assumes the weapon simply stays active, so every Use() brings it closer by up to 0.1 seconds. Multiplying by the durations also means a zero duration yields 0 seconds rather than a division problem.

A test should pin the two examples above, a fresh meter reporting its whole HeatUpDuration until overheat and no overheat time, and the moment when heat is zero but the flag is still set. It should compare the fractional results with a small tolerance. It should also confirm that reading either property leaves heat and the flag alone. The header comment should mention the times too, since it is the summary of what this meter offers.

@@ -2,6 +2,7 @@
  * Tracks a heat meter for one weapon. Heat rises while the owning weapon is active and falls while
  * it is not, at rates set by the asset's heat-up and cool-down durations. Reaching full heat
  * latches an overheat flag, which blocks use until the meter has drained all the way back to zero.
+ * The time left until overheating, and until an overheat has drained, can also be read in seconds.
  */
 using UnityEngine;
 
@@ -28,6 +29,37 @@
     public bool IsOverheating
     {
         get { return m_isOverheating; }
+    }
+
+    /// <summary>
+    /// Seconds the weapon can stay active before it overheats, or 0 if it is already overheating.
+    /// Each Use() brings the overheat closer by up to 0.1 seconds.
+    /// </summary>
+    public float TimeUntilOverheat
+    {
+        get
+        {
+            if (m_isOverheating)
+                return 0.0f;
+
+            return (1.0f - m_heatTween) * m_cooldownAsset.HeatUpDuration;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until an overheated meter has drained to zero, or 0 if it is not overheating.
+    /// The overheat flag clears on the Update after that, so check IsReady() rather than this
+    /// value to find out whether the weapon can be used.
+    /// </summary>
+    public float OverheatTimeRemaining
+    {
+        get
+        {
+            if (!m_isOverheating)
+                return 0.0f;
+
+            return m_heatTween * m_cooldownAsset.CoolDownDuration;
+        }
     }
 
     public override bool IsReady()
